A tap on a toolbar menu row can run the wrong command or fail. The row's list position is used directly as an index into the items, so header rows or empty entries shift it. The lookup also happens only after listeners of ItemClicked have run, by which time they may have changed the list. Rows not placed directly in a ListView ignore taps. A tap should run the command of the item in that row, in any adapter-backed list and at any nesting depth. If the row has no item, nothing should happen: no ItemClicked, no command, no exception.

The click handler does three things in a fixed order. It checks that the clicked view's direct parent is a ListView, raises ItemClicked, and only then asks the list for the view's position and uses that number as an index into ItemsSource. The order and the index both carry assumptions that nothing in the handler enforces, and a menu is a bad place for a wrong guess, because the result is somebody else's command being executed.

The first assumption is that list positions and item indices are the same thing. A ListView counts its header rows as positions, while ItemsSource knows nothing about them. Take items A, B and C under one header row. Tapping A gives position 1, and the present lookup returns B, so B's command runs. Tapping C gives position 3, and ElementAt throws because there are only three elements. Subtracting HeaderViewsCount turns these into 0 and 2, which are A and C.

The second is hidden in OfType<object>, which drops null entries before the index is applied. With a source of A, null, B and no header, tapping the third row gives position 2, but the filtered sequence holds two elements, so the lookup throws. Tapping the empty second row gives position 1 and runs B. Cast<object> keeps the nulls in place, so position 2 finds B and position 1 finds nothing, which is the honest answer for an empty row.

The third is timing. ItemClicked is raised before the lookup, and the toolbar menu button view uses that event to close its popup. Closing alone probably leaves the row attached to its list, but a handler is free to replace ItemsSource as well, and then the index points into a different collection. I want the item settled first, then the event, then the command on the item already in hand. The documented order of the two effects, event before command, stays as it is.

There is also the parent check. It demands a ListView directly above the row, so a row wrapped in a container, or shown in a grid, silently swallows the tap. I walk up the parents until I reach an AdapterView instead. GetPositionForView is defined on that type and accepts a descendant of a list item, so the walk and the lookup agree on what counts as a row. The header correction remains specific to ListView, since that is where HeaderViewsCount lives.

I considered remembering the item for each row when the view is created, which would avoid positions altogether. The trouble is that list views recycle rows, so an item captured at creation goes stale as soon as the row is bound to another one. Keeping a separate map from views to items would need upkeep on every bind and could hold on to rows from lists that are long gone. Looking the item up at click time needs no state, so I keep that approach and leave a comment at the subscription saying why nothing is captured there.

For a row that has no item I use ElementAtOrDefault, which returns null for a negative index and for one past the end. That covers an invalid position of -1, which stays negative after the header subtraction, and a source that has shrunk since the rows were laid out. A null ItemsSource gives null through the conditional access. In all these cases the handler returns before raising ItemClicked, whereas today the event goes out and the exception follows. That is a visible difference for subscribers: the event now means that an item was really found, so I document it on the event itself.

One failure stays deliberately loud. An item that is not an IToolbarItemViewModel is a programming mistake, and the cast still throws after the event, as it does now. For a plain ListView without headers or null entries, the index is unchanged and the same command runs after the same event, so the existing popup should not notice anything.

Tests should pin down the header case, the null entry case, a row nested one container deep, and a handler that swaps ItemsSource during ItemClicked, where the command of the originally tapped item must still run. A row with no host or no item should produce neither event nor command. These need real Android views, so they probably belong in a device test. It is worth asserting the order of event and command there too, since the popup is meant to close first.

@@ -1,7 +1,8 @@
 /*
  * A list adapter for the toolbar menu popup that can build item views through an injected creator.
  * It turns a click on such a view into two effects, in order: the ItemClicked event, then
- * execution of the clicked item view model's Command.
+ * execution of the clicked item view model's Command. The item is looked up before both, and a
+ * click on a view that shows no item has neither effect.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
         {
         }
 
+        // Raised only when the clicked view belongs to an item, before the Command of that item runs.
+        // Handlers may close the list or replace ItemsSource without affecting which Command runs.
         public event Action ItemClicked;
 
         protected override IMvxListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
@@ -43,6 +46,8 @@
             }
 
             BaseListItemView result = _dropdownItemViewCreator.Invoke(Context, BindingContext.LayoutInflaterHolder, dataContext, parent, templateId);
+            // The view can be recycled for another item later, so dataContext is not captured here;
+            // the handler looks the item up at the time of the click.
             result.Content.Click += ((EventHandler) OnItemClicked).AsWeak();
 
             return result;
@@ -55,20 +60,49 @@
 
         private void OnItemClicked(object sender, EventArgs e)
         {
-            var itemView = (View) sender;
-            // Clicks from a view whose direct parent is not a ListView are ignored.
-            if (!(itemView.Parent is ListView listView))
+            var item = FindItem((View) sender);
+            if (item == null)
             {
                 return;
             }
 
             ItemClicked.Raise();
-            // The row position maps back to the item by enumerating ItemsSource. For example, a
-            // click on the third row executes the Command of the element at index 2, and that
-            // element must be an IToolbarItemViewModel or the cast throws.
-            var pos = listView.GetPositionForView(itemView);
 
-            ((IToolbarItemViewModel) ItemsSource.OfType<object>().ElementAt(pos)).Command.Execute();
+            // The item must be an IToolbarItemViewModel or the cast throws.
+            ((IToolbarItemViewModel) item).Command.Execute();
+        }
+
+        // Returns the closest AdapterView above the given view, or null if there is none.
+        private static AdapterView FindHost(View itemView)
+        {
+            IViewParent parent = itemView.Parent;
+            while (parent != null && !(parent is AdapterView))
+            {
+                parent = parent.Parent;
+            }
+
+            return parent as AdapterView;
+        }
+
+        // Returns the item shown by the given view, or null if the view shows none.
+        private object FindItem(View itemView)
+        {
+            var host = FindHost(itemView);
+            if (host == null)
+            {
+                return null;
+            }
+
+            var position = host.GetPositionForView(itemView);
+            // A ListView counts its header rows as positions, but they are not part of ItemsSource.
+            if (host is ListView listView)
+            {
+                position -= listView.HeaderViewsCount;
+            }
+
+            // Null entries keep their place in the count. An invalid position is negative and gives
+            // null, like one past the end.
+            return ItemsSource?.Cast<object>().ElementAtOrDefault(position);
         }
     }
 }
